The menu explanation step is harder to follow than its job warrants. The overlay sub-step it shows and the one it hides are given as two separate bare numbers that must agree, and the hide is buried behind an early exit inside a nested block. Make the pairing and the cancellation path obvious at a glance, so later edits cannot break them. Behaviour must stay exactly the same.

ShowMenuExplanationAsync has a small job: highlight the menu, show an overlay sub-step, hide it again, and drop the highlight. At present the number 1 is passed to ShowStepAnimatedAsync and again to HideStepAnimatedAsync, and nothing ties the two together. If someone renumbers the sub-step and touches only one call, the code still compiles, but it asks the overlay to hide a different sub-step from the one it showed. The literal also says nothing about what it stands for, since it sits next to Id, which identifies the tutorial step itself.

The second awkwardness is the control flow. The whole body lives inside a using block, and within it a cancelled token leads to a return whose only effect is to skip the single call that follows. The comment has to explain that leaving the block still removes the highlight. Nothing runs after the block, so the highlight's lifetime is really the method's lifetime, and a using declaration says that directly. The early return then becomes a positive condition around the hide. The file already enables nullable annotations, which came in with the same language version as using declarations, so I expect no compiler obstacle.

I keep the number in a private constant, ExplanationSubStep, rather than a local, because it describes the step as a whole and the method's summary can then refer to it. A helper wrapping show and hide would be too much for one pair of calls. I also leave the token check where it is, between the two awaits. Neither overlay call takes the token here, so that check is what prevents the hide animation from starting after cancellation, and I don't want to turn it into an exception, which would alter what the awaiting code sees.

With a token that is never cancelled, the present lines highlight the menu, show sub-step 1, hide sub-step 1 and dispose the highlight; the new lines make the same calls with the same values in the same order. With a token cancelled while the show is being awaited, both forms call the show with 1, skip the hide, dispose the highlight and complete normally. If the show or the hide throws, disposal still happens on the way out and the exception propagates. If HighlightMenu itself throws, neither form reaches the overlay. The summary needs a correction too: it says the highlight clears when either call returns, yet after an uncancelled show it has to last through the hide.

A test with a fake overlay and a disposable highlight should pin down that the show and hide receive the same sub-step, that disposal comes after the hide, and that cancelling during the show gives no hide but still one disposal. A throwing show is worth a case as well. The step is registered in the container as IChefTutorialStep, and since the constant is private and the method keeps its signature, that registration needs no attention.

@@ -16,6 +16,9 @@
 {
     internal class FamilyReunionShowMenuExplanationTutorialStep : IChefTutorialStep
     {
+        // The overlay sub-step that explains the menu. The same one is shown and then hidden.
+        private const int ExplanationSubStep = 1;
+
         private readonly ChefSession _chefSession;
         private readonly IChefViewsProvider _viewsProvider;
         private readonly IChefAnalytics _chefAnalytics;
@@ -45,23 +48,20 @@
         }
 
         /// <summary>
-        /// Keeps the menu highlighted across both the show and the hide of sub-step 1, and clears
-        /// it when either returns or throws.
+        /// Keeps the menu highlighted across both the show and the hide of
+        /// <see cref="ExplanationSubStep"/>, and clears it when this method completes or throws.
         /// </summary>
         private async Task ShowMenuExplanationAsync(IChefTutorialContext context, CancellationToken token)
         {
-            using (_viewsProvider.Menu.HighlightMenu(context.DedicatedRenderer))
+            using var menuHighlight = _viewsProvider.Menu.HighlightMenu(context.DedicatedRenderer);
+
+            await context.Overlay.ShowStepAnimatedAsync(Id, ExplanationSubStep);
+
+            // If the token is cancelled after showing, only the hide is skipped. The highlight is
+            // removed either way.
+            if (!token.IsCancellationRequested)
             {
-                await context.Overlay.ShowStepAnimatedAsync(Id, 1);
-
-                // If the token is cancelled after showing, the hide is skipped, but leaving the
-                // using block still removes the highlight.
-                if (token.IsCancellationRequested)
-                {
-                    return;
-                }
-
-                await context.Overlay.HideStepAnimatedAsync(Id, 1);
+                await context.Overlay.HideStepAnimatedAsync(Id, ExplanationSubStep);
             }
         }
     }
